When a log-in fails, Login only says that it failed and carries an error text. A wrong password, a user with no linked accounts, a failed MFA answer and any other failure all share the same result, so a screen that wants to react differently has to compare message wording. A failed MFA answer also keeps its type and session so it can be retried, but nothing says so. Callers should be able to learn the cause of a failure, and whether the challenge can be answered again, directly from Login. Existing results and error texts must stay the same.

All four failure factories build their Login with LoginResult.Failed. GeneralError sets the text "Incorrect credentials", NoKeys sets a text that names the user's email, Failure passes on whatever text it is given, and MFAFailure does the same while keeping the MFA type and session. Each factory knows exactly which kind of failure it describes, and that knowledge is lost when the constructor runs, because the constructor stores only the result, the error, the MFA type and the session.

The effect on a caller is easy to see. The view models switch on Result and show Error, which is enough to print a message but not enough to act on one. A screen that wants to offer a different next step to a user without linked accounts would have to inspect the message. Equality does not work there, since NoKeys puts the email inside the text, so it would come down to matching a prefix. That breaks silently the first time somebody rewords or translates the message.

The MFA case has a second gap. The comment in MFAFailure says that the type and session are kept so the challenge can be retried, yet a caller has to work that out by checking MFAType and MFASesionId itself. Nothing on the class states the rule, so each screen would write its own version of it.

I want the cause to be a value of its own, set by the factory that knows it. An enum called LoginFailureReason, with None, IncorrectCredentials, NoLinkedAccounts, MFAChallenge and Other, matches the four factories one to one, with None for a login that did not fail. Login exposes it as FailureReason, with a private setter like the neighbouring properties.

The obvious alternative is to add more values to LoginResult. I decide against it because callers already switch on Result, and a wrong password that stops arriving as Failed would drop out of the branch that shows the error. Keeping Failed as it is and putting the detail beside it leaves those switches alone. Inferring the cause from MFAType is also too weak: it could single out the MFA case, but GeneralError, NoKeys and Failure all pass MFAType.None and would still look the same.

The constructor takes the reason as a last parameter that defaults to None, so a construction that is not a failure needs no extra argument. The cost is that a future failure factory could forget to pass a reason and report None. The constructor is private and every call to it sits in this class, so I accept that, and its comment now names FailureReason among the things the factories keep consistent.

For the retry question I add CanRetryMFA, computed from the stored values. It is true only when the reason is MFAChallenge, the type is not MFAType.None and the session id is neither null nor empty. The last two conditions matter because MFAFailure accepts any type and any session: a failure built without a session is still an MFA failure, but there is nothing to send a new code against. The property can only speak for what the object holds. Whether the server still accepts that session is a separate matter, and the summary says so, to stop a reader taking it as a promise.

Take MFAFailure("An Internet connection is required", MFAType.Sms, "abc"), which is close to what the authentication service returns when there is no connection. Today it yields Failed, that text, Sms and "abc", and the caller must deduce the rest. With the new members it yields the same four values plus MFAChallenge as the reason, and CanRetryMFA is true. With null in place of "abc" the reason stays MFAChallenge and CanRetryMFA is false.

Take NoKeys(null) as the second example. Today the result is Failed with "No accounts linked to user: unknown-email", and only that sentence separates it from GeneralError(). Afterwards the sentence is identical, FailureReason is NoLinkedAccounts, and GeneralError() reports IncorrectCredentials. That second value is as discreet as the fixed message next to it: it does not say which credential was wrong.

Failure(string error) is the catch-all, and I map it to Other. I do not try to derive a finer cause from the text it receives, since that would move the string matching into this class instead of ending it. Its signature stays, as do those of the other factories, so the calls in the authentication service and the view models compile and receive the results and texts they receive now. A screen benefits only once it reads the new members, which is probably the follow-up in the view models.

A test should pin the reason for each of the four failure factories, together with the unchanged Result and Error, so that a later rewording cannot disturb the cause. It should check that CanRetryMFA is true for an MFA failure with a real type and session, and false for a null session, an empty session, MFAType.None and a plain Failure. One more check that a successful login and a pending challenge both report None would cover the default of the constructor parameter.

@@ -24,20 +24,36 @@
         public MFAType MFAType { get; private set; }
 
         /// <summary>
+        /// Cause of the failure, <see cref="LoginFailureReason.None"/> when the login did not fail
+        /// </summary>
+        public LoginFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// True when a failed MFA answer still holds the type and session Id needed to answer the
+        /// challenge again. It does not tell whether the server still accepts that session.
+        /// </summary>
+        public bool CanRetryMFA => FailureReason == LoginFailureReason.MFAChallenge
+            && MFAType != MFAType.None
+            && !string.IsNullOrEmpty(MFASesionId);
+
+        /// <summary>
         /// The challenge the log-in waits on: an SMS code when it requires SMS MFA.
         /// </summary>
         public ChallengeTypes Status => Result == LoginResult.RequiresMFA && MFAType == MFAType.Sms ? ChallengeTypes.SMS_MFA : ChallengeTypes.None;
 
         /// <summary>
         /// Private, so a Login can only be created through the static factories below, which keep
-        /// Result, Error and the MFA fields consistent.
+        /// Result, Error, FailureReason and the MFA fields consistent. Every factory that
+        /// describes a failure has to pass its reason.
         /// </summary>
-        Login(LoginResult result, string error, MFAType mfaType, string sessionId)
+        Login(LoginResult result, string error, MFAType mfaType, string sessionId,
+            LoginFailureReason failureReason = LoginFailureReason.None)
         {
             Result = result;
             Error = error;
             MFAType = mfaType;
             MFASesionId = sessionId;
+            FailureReason = failureReason;
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         public static Login GeneralError()
         {
             // Fixed message that does not reveal which credential was wrong.
-            return new Login(LoginResult.Failed, "Incorrect credentials", MFAType.None, null);
+            return new Login(LoginResult.Failed, "Incorrect credentials", MFAType.None, null, LoginFailureReason.IncorrectCredentials);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         public static Login NoKeys(string userEmail)
         {
             // A null email is shown as "unknown-email" instead of an empty name.
-            return new Login(LoginResult.Failed, $"No accounts linked to user: {userEmail ?? "unknown-email"}", MFAType.None, null);
+            return new Login(LoginResult.Failed, $"No accounts linked to user: {userEmail ?? "unknown-email"}", MFAType.None, null, LoginFailureReason.NoLinkedAccounts);
         }
 
         /// <summary>
@@ -84,7 +100,8 @@
         /// <param name="error">Details regarding login failure</param>
         public static Login Failure(string error)
         {
-            return new Login(LoginResult.Failed, error, MFAType.None, null);
+            // The error text is all that is known here, so no finer reason is given.
+            return new Login(LoginResult.Failed, error, MFAType.None, null, LoginFailureReason.Other);
         }
 
         /// <summary>
@@ -96,7 +113,39 @@
         public static Login MFAFailure(string error, MFAType type, string sessionId)
         {
             // Unlike Failure, this keeps the MFA type and session so the challenge can be retried.
-            return new Login(LoginResult.Failed, error, type, sessionId);
+            // Callers check CanRetryMFA for that.
+            return new Login(LoginResult.Failed, error, type, sessionId, LoginFailureReason.MFAChallenge);
         }
     }
+
+    /// <summary>
+    /// Cause of a failed Login, so callers can react to it without reading the error text
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>
+        /// The login did not fail
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The credentials were not accepted
+        /// </summary>
+        IncorrectCredentials,
+
+        /// <summary>
+        /// The user has no linked accounts
+        /// </summary>
+        NoLinkedAccounts,
+
+        /// <summary>
+        /// Answering the MFA challenge failed
+        /// </summary>
+        MFAChallenge,
+
+        /// <summary>
+        /// Any other failure, described only by its error text
+        /// </summary>
+        Other
+    }
 }
